The test for a size query in the middle of a read only checks that reading goes on correctly afterwards. It never checks the position that `Seek` reports back. A shell that asks for the size by seeking to the end relies on that reported position. The test should pin it down for both the seek to the end and the seek back.

`ASizeQueryMidBodyLeavesTheReadWhereItStood` calls `stream.Seek(0, 2, 0)` and `stream.Seek(1_000, 0, 0)`. In both calls the last argument is a null pointer for the new position. So the stream never has to write a position anywhere, and the test cannot notice a wrong one. That is the weak spot. The usual reason a caller seeks to the end of an IStream is to learn its size from that out value. A stream that moves correctly but reports 0, or reports the bytes read so far, would still pass today.

I want a small `Seek` helper that mirrors the existing `Read` helper. It allocates unmanaged memory, passes the pointer, reads the value back and frees the memory in a finally block. The out value is a 64-bit position, so the helper allocates 8 bytes and reads it with `Marshal.ReadInt64`, where `Read` uses 4 bytes and `ReadInt32`. Reusing the pattern already in the file keeps the style and needs no new import, because `Marshal` is already used.

With the helper, the test can assert the values. After reading 1 000 of 5 000 bytes, the seek with origin 2 and offset 0 should report 5 000, which is `bytes.Length`, the size passed to the constructor. Today that value is never looked at. The seek with origin 0 and offset 1 000 should report 1 000. Every later check stays as it is. The read at the end still gives 0 bytes, and the rest of the body still equals `bytes[1_000..]`.

I leave the other tests alone. The seek to 0 in the first test could use the helper too, but that test is about reopening the body, not about reported positions. I also do not check a seek with origin 1. The other test shows that an arbitrary seek fails with `STG_E_INVALIDFUNCTION`, and I do not want to guess whether a current-relative seek counts as arbitrary. I compare against `long` values so the `Assert.Equal` overload is clear.

@@ -38,6 +38,20 @@
         finally
         {
             Marshal.FreeHGlobal(read);
+        }
+    }
+
+    private static long Seek(HttpAuthStream stream, long offset, int origin)
+    {
+        var position = Marshal.AllocHGlobal(8);
+        try
+        {
+            stream.Seek(offset, origin, position);
+            return Marshal.ReadInt64(position);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(position);
         }
     }
 
@@ -85,10 +99,11 @@
         var buffer = new byte[1_000];
         Assert.Equal(1_000, Read(stream, buffer, 1_000));
 
-        stream.Seek(0, 2, 0);
+        // The size query reports the full length back.
+        Assert.Equal((long)bytes.Length, Seek(stream, 0, 2));
         // At the end, the stream has no more to give.
         Assert.Equal(0, Read(stream, buffer, 1_000));
-        stream.Seek(1_000, 0, 0);
+        Assert.Equal(1_000L, Seek(stream, 1_000, 0));
         Assert.Equal(bytes[1_000..], ReadToEnd(stream));
     }
 
